The module catalogue builds its entries with the same block of code written out once per AP system, six times in all, with a separate run of sorting statements before it. The only real difference between the blocks is the system type. Any change to how an entry is made has to be repeated six times, and a missed or mixed-up copy would silently give some modules the wrong data. Entry creation should be described in one place, with each group's system type easy to read. The resulting list must stay exactly as it is today: same entries, same order, same system types.

The constructor does one job six times. For each group of codes it loops, asks APHelpers.GetImagePath for a name, looks up a variant name with GetVariantName and adds an APModuleId to AP_Modules. The loop bodies match word for word apart from the last argument, which is AP_I, AP_A, Pneumatics, AP_L, Controller or Engineering_Production. Ahead of the loops stands a block of six OrderBy statements that replace each list field with a sorted copy of itself.

The trouble is upkeep rather than a wrong result. If an entry needs one more argument, or the name has to come from somewhere else, the same correction goes into six bodies. Two of those groups, ids_eng and ids_ap_control, are empty, so a slip in their loops shows nothing at all until somebody puts a code into them. The explanatory comments also sit only in the first loop, which leaves a reader to check that the other five really do the same thing.

A second awkwardness is that handling one group is split over two distant spots. A new group needs a list, a sort statement and a loop, and leaving out the sort statement fails quietly: the group simply appears in the order its literals are written. I want sorting and entry creation to be one step that cannot be half done.

So I move the work for a group into a private method, AddModules, which takes the codes and the system type. It walks the codes through OrderBy and does for each one what the loops do now. The constructor is left with six calls, and those read as the table they really are: this list, this system type. The comments about the discarded outputs and the cost of each entry move along to the single body they describe.

The system type has to remain an explicit argument, because it cannot be worked out from the code value. The AP_I list goes from 8202 straight to 8205, while 8203 and 8204 open the pneumatics list, so the ranges interleave. Belonging to a list is the only thing that decides the type, and pairing list and type in one call keeps that decision in plain sight.

I considered a collection of list and type pairs with one loop over it. The lists are instance fields, and a field initializer cannot refer to other instance fields, so the pairs would have to be built inside the constructor or the lists made static. That is more machinery than six calls and no easier to read. A dictionary keyed by system type is worse still, since the order of the groups matters here and a dictionary makes no promise about enumeration order.

Order is the point I have to be careful with. Today the groups are appended as ids_api, ids_apa, ids_pneu, ids_ap_l, ids_ap_control, ids_eng, which is not the order the fields are declared in: ids_eng is declared before ids_ap_l. The calls therefore follow the order of the present loops and not that of the declarations. With both trailing groups empty nobody would see a difference today, but it would surface as soon as ids_eng had codes. A short comment above the calls says that their order is the order in the result.

Take ids_ap_l, which holds 16384 and 16385. Now the field is replaced by a sorted copy, and its loop adds an entry for 16384 and then one for 16385, both with AP_L. With AddModules(ids_ap_l, APSystemType.AP_L) the same two codes come out of OrderBy in the same sequence, the same GetImagePath and GetVariantName calls are made for each, and both entries carry AP_L. Had the literals been written as 16385, 16384, both forms would still give 16384 first.

For ids_eng the list is empty, so the present loop body never runs, and neither does the body in AddModules. The comments on the two empty lists speak of an engineering loop and a controller loop, which will no longer exist, so I reword them to say that no such entries are added. The summary on ids_api and the description at the top of the file get the same care, since they say where the system type is decided and where the sorting happens.

One small inner difference is that the list fields are no longer overwritten with sorted copies. They are private, the constructor is the place that consumes them, and GetVariantName works from the module code it is handed, so nothing depends on the fields being sorted afterwards. Sorting now happens just before each group is walked instead of all at once up front, and as sorting numbers has no side effects, that cannot be noticed from outside.

For callers nothing moves. The constructor signature stays, and APNetworkView builds an observable collection from AP_Modules both with a parent model's configuration and with null; both forms compile and receive the same list. AP_Modules is still created before anything is appended, and the configuration is still stored before the first variant lookup, which matters because GetVariantName probably hands that field on to APHelpers.GetAPDD.

A test should pin the result rather than the method. I would build the catalogue with null and check that the codes of each system type are contiguous and ascending, that 8203 comes out as Pneumatics although its neighbours 8202 and 8205 are AP_I, and that the list ends with 16384 and 16385 as AP_L, since the two groups after them are empty. The check needs the embedded resources at hand, as each entry loads one. Comparing the full sequence of code, type, name and system before and after the rewrite is the strongest safeguard.

@@ -1,8 +1,9 @@
 /*
  * Builds the full list of known module identities from fixed lists of module codes grouped by AP
- * system. The constructor sorts each group, asks APHelpers.GetImagePath for each code's type name,
- * looks up a variant name through APHelpers.GetAPDD and creates an APModuleId, which in turn loads
- * that type's embedded JSON to find its ports. Entries are appended group by group.
+ * system. The constructor hands each group and its system type to AddModules, which sorts the
+ * group, asks APHelpers.GetImagePath for each code's type name, looks up a variant name through
+ * APHelpers.GetAPDD and creates an APModuleId, which in turn loads that type's embedded JSON to
+ * find its ports. Entries are appended group by group.
  */
 using AP_Tool.Helper;
 using System.Collections.Generic;
@@ -28,19 +29,19 @@
         /// </summary>
         private AdditionalModuleConfiguration _additional_module_configuration;
         /// <summary>
-        /// Codes for the AP_I system; each group list decides the APSystemType given to its
-        /// modules.
+        /// Codes for the AP_I system; the constructor pairs each group list with the APSystemType
+        /// given to its modules.
         /// </summary>
         private List<ushort> ids_api = new List<ushort>() { 8196, 8197, 8198, 8199, 8200, 8201, 8202, 8205, 8206, 8207, 8208, 8209, 8210, 8211, 8212, 8213, 8321, 8322, 8323, 8324, 8325, 8326, 8500, 8501, 8502, 8504, 8505, 8506, 8511, 8512, 8513, 8514 };
         private List<ushort> ids_apa = new List<ushort>() { 12289, 12290, 12291, 12292, 12293, 12294, 12295, 12296, 12297, 12298, 12299, 12300, 12301, 12302, 12303, 12304, 12305, 12306, 12307, 12308, 12309, 12311, 12314, 12414, 12415, 12417, 12418, 12419, 12421, 12422 };
         private List<ushort> ids_pneu = new List<ushort>() { 8203, 8204, 8224, 8225, 8226, 8228, 8229, 8231, 8232, 8233, 8234, 8236, 8237, 8238, 8272, 8273, 8274, 8275, 8276, 8277, 8278, 8285, 8286, 8287, 8288, 8289, 8290, 8292, 8293, 8294, 8295, 8296, 8297, 8298, 8299, 8300, 8301, 8302, 8303, 8304, 8305, 8306, 8307, 8308, 8309, 8310, 8311, 8319, 8352, 8353, 8354, 12352, 12353, 12354, 12355, 12356, 12357, 12358, 12359, 12370, 12371, 20544, 20545, 20546, 20547, 20548, 20549, 20550, 20551, 20552, 20553, 20554, 20555, 20556, 20557, 20558 };
         /// <summary>
-        /// Empty, so the engineering loop adds no entries.
+        /// Empty, so no engineering entries are added.
         /// </summary>
         private List<ushort> ids_eng = new List<ushort>();
         private List<ushort> ids_ap_l = new List<ushort>() { 16384, 16385 };
         /// <summary>
-        /// Empty, so the controller loop adds no entries.
+        /// Empty, so no controller entries are added.
         /// </summary>
         private List<ushort> ids_ap_control = new List<ushort>();
         #endregion
@@ -52,48 +53,14 @@
         {
             _additional_module_configuration = additionalModuleConfiguration;
             AP_Modules = new List<APModuleId>();
-            // Sorting makes each group appear in ascending code order whatever order the literals
-            // were written in.
-            ids_api = ids_api.OrderBy(x => x).ToList();
-            ids_apa = ids_apa.OrderBy(x => x).ToList();
-            ids_pneu = ids_pneu.OrderBy(x => x).ToList();
-            ids_ap_l = ids_ap_l.OrderBy(x => x).ToList();
-            ids_eng = ids_eng.OrderBy(x => x).ToList();
-            ids_ap_control = ids_ap_control.OrderBy(x => x).ToList();
-            foreach (ushort i in ids_api)
-            {
-                // Only the name output is used, and it becomes the module Type, which also picks
-                // the embedded JSON resource; the type and status outputs are discarded.
-                AP_Tool.Helper.APHelpers.GetImagePath(i, out string name, out string type, out double[,] status);
-                // Each new APModuleId reads and parses its JSON resource, so building this list
-                // costs one resource load per code.
-                AP_Modules.Add(new APModuleId(i, name, GetVariantName(i, name), APSystemType.AP_I));
-            }
-            foreach (ushort i in ids_apa)
-            {
-                AP_Tool.Helper.APHelpers.GetImagePath(i, out string name, out string type, out double[,] status);
-                AP_Modules.Add(new APModuleId(i, name, GetVariantName(i, name), APSystemType.AP_A));
-            }
-            foreach (ushort i in ids_pneu)
-            {
-                AP_Tool.Helper.APHelpers.GetImagePath(i, out string name, out string type, out double[,] status);
-                AP_Modules.Add(new APModuleId(i, name, GetVariantName(i, name), APSystemType.Pneumatics));
-            }
-            foreach (ushort i in ids_ap_l)
-            {
-                AP_Tool.Helper.APHelpers.GetImagePath(i, out string name, out string type, out double[,] status);
-                AP_Modules.Add(new APModuleId(i, name, GetVariantName(i, name), APSystemType.AP_L));
-            }
-            foreach (ushort i in ids_ap_control)
-            {
-                AP_Tool.Helper.APHelpers.GetImagePath(i, out string name, out string type, out double[,] status);
-                AP_Modules.Add(new APModuleId(i, name, GetVariantName(i, name), APSystemType.Controller));
-            }
-            foreach (ushort i in ids_eng)
-            {
-                AP_Tool.Helper.APHelpers.GetImagePath(i, out string name, out string type, out double[,] status);
-                AP_Modules.Add(new APModuleId(i, name, GetVariantName(i, name), APSystemType.Engineering_Production));
-            }
+            // The order of these calls is the order of the groups in AP_Modules; each call states
+            // the system type its group gets.
+            AddModules(ids_api, APSystemType.AP_I);
+            AddModules(ids_apa, APSystemType.AP_A);
+            AddModules(ids_pneu, APSystemType.Pneumatics);
+            AddModules(ids_ap_l, APSystemType.AP_L);
+            AddModules(ids_ap_control, APSystemType.Controller);
+            AddModules(ids_eng, APSystemType.Engineering_Production);
         }
 
         private string GetVariantName(ushort module_code, string type)
@@ -109,6 +76,25 @@
             // Without a matching variant the type name itself is used as the display name.
             return type;
         }
+
+        /// <summary>
+        /// Appends one entry per code of a group to AP_Modules, in ascending code order whatever
+        /// order the literals were written in.
+        /// </summary>
+        /// <param name="module_codes">Codes of the group; the list itself is not reordered.</param>
+        /// <param name="system_type">System type given to every entry of the group.</param>
+        private void AddModules(List<ushort> module_codes, APSystemType system_type)
+        {
+            foreach (ushort i in module_codes.OrderBy(x => x))
+            {
+                // Only the name output is used, and it becomes the module Type, which also picks
+                // the embedded JSON resource; the type and status outputs are discarded.
+                AP_Tool.Helper.APHelpers.GetImagePath(i, out string name, out string type, out double[,] status);
+                // Each new APModuleId reads and parses its JSON resource, so building the list
+                // costs one resource load per code.
+                AP_Modules.Add(new APModuleId(i, name, GetVariantName(i, name), system_type));
+            }
+        }
         #endregion
     }
 }
